After Set is pressed on the key entry screen, the operator faces a locked screen and a fixed "Please wait" prompt for up to ten seconds, with no sign of how long is left. The prompt should show the remaining seconds while the screen waits for the acceptor.

The first outcome must also stand. Today a status that arrives while the key is still being handed over, or just as time runs out, can be replaced by a timeout message, which misleads the operator about the key. Keep the ten-second limit and the existing outcome messages.

The click handler writes "Attempting to set key ... Please wait", disables buttonReturn, buttonSet and panelKeypad, and calls SetKey. If the result is above zero it sets the timer interval to 10000 and starts it. From then on nothing on the screen moves until either acceptor_DeviceStatusChanged or _timer_Elapsed runs. For the operator, a device that is working and one that is silent look the same for those ten seconds.

The second weakness is that nothing records whether a set is still waiting for its outcome. The timer stands in for that knowledge: the status handler stops it and trusts that no timeout follows. That holds only if the timer is already running when the status comes, and if no Elapsed call is on its way to the UI thread.

Take a key that the acceptor takes, with the status event raised on the UI thread inside the SetKey call. Under the present lines the handler stops a timer that has not started, shows the status and enables the controls. SetKey then returns 1, and the click handler starts the ten-second timer anyway. Ten seconds later the prompt changes to "Operation timed out ... please try again", although the acceptor has answered. Whether a given acceptor raises the event that way depends on its implementation, but the screen should not rely on it.

The other route is a close finish. Elapsed is raised on a pool thread and waits in Invoke for the UI thread. If the status handler gets there first, its Stop cannot recall a callback that is already queued, so the timeout branch still runs and overwrites the status text. The comment above that Stop promises that a late timeout cannot do this, and the promise is stronger than the code.

Both needs come down to treating the set as an operation with a beginning and one end. I add a setPending flag and a secondsLeft counter, with BeginSet opening the operation and FinishSet closing it. BeginSet has to run before SetKey, because otherwise an answer that arrives during the call has nothing to close. After a positive result, the click handler starts the timer only if setPending is still true.

With those lines the first example ends properly. BeginSet shows "Attempting to set key ... Please wait (10 s)" and locks the screen, the status event calls FinishSet during SetKey, and setPending becomes false. When SetKey returns 1 the timer is left alone, so the status text stays and no timeout is scheduled. If SetKey returns 0 or -1 instead, FinishSet shows the invalid-key message and unlocks the screen, which is the result those values give today.

For the countdown I keep the timer one-shot and let it run for one second at a time. Each tick lowers secondsLeft on the UI thread and, if time remains, refreshes the prompt and starts the timer again. Turning AutoReset on looks simpler, but then ticks could pile up in Invoke behind a busy UI thread and drop several seconds at once. Starting the next second only after the last one is handled avoids that, at the cost of a little drift.

The arithmetic needs to be exact at the end. The counter opens at 10, so the first tick shows 9 and the ninth shows 1. The tenth brings it to 0, fails the greater-than-zero test and calls FinishSet with the timeout text. That is ten intervals of 1000 milliseconds, matching the present 10000 apart from the small delay of getting each tick onto the UI thread. The operator never sees a zero in the prompt.

A tick that arrives when setPending is false now does nothing at all, neither changing the prompt nor starting another second. That covers the close finish: if the status handler runs first, the queued tick finds the operation closed. If the last tick wins, the timeout is shown and a status that comes afterwards still replaces it, as it can now. I keep that order because a real answer from the device tells the operator more than the timeout does.

I considered dropping status changes whenever no set is pending, since the flag makes that easy. The present handler shows every status it receives, whether or not Set was pressed, and an operator may find that useful on an idle screen. Hiding it would be a separate decision, so the handler calls FinishSet in either case. On an idle screen that only writes the status text and enables controls that are already enabled.

The Stop at the top of the status handler runs before the thread check, so today it may run on whichever thread raises the event. With a timer that is started again from each tick, that early call would not be enough: a tick already queued ahead of the status could start the timer once more. Moving Stop into FinishSet puts it on the UI thread together with the flag, after any such tick, so it has the last word.

End needs care as well. It unsubscribes from Elapsed but does not stop the timer, which is harmless for a single timeout with no listener left. A tick that is already waiting in Invoke, however, would now start another second on a screen that has been left. Clearing setPending and stopping the timer in End closes that gap. This assumes End is called on the UI thread, which is probable, since it clears the panel's controls directly.

The three lines that enable the controls appear in the failure branch, the timeout and the status handler, with a matching trio that disables them. I put them into one EnableControls helper, so every way out of a set unlocks the same things. The public surface does not change: the service mode code selects this screen by the name "SetNVKey", and nothing about that selection is affected. The comments that describe a single ten-second timer have to be reworded, because they would no longer be true.

A test should use an acceptor stand-in that raises its event in three ways: inside the key call, a few seconds into the wait, and never. In the first case the status text must still be there after more than ten seconds. In the second the countdown must stop and the controls must be enabled. In the third the prompt must fall from 10 to 1 before the timeout text appears. A further case should press Set again after a timeout and check that the count begins at 10, because BeginSet is what resets it.

@@ -2,9 +2,10 @@
  * Service screen that collects a key on an on-screen keypad, saves it in the shell settings and
  * sends it to the acceptor passed to Start. Start wires up the keypad, a one-shot timer and the
  * acceptor's status event. Keypad clicks edit the text box. Set saves the key and, if the acceptor
- * accepts it, locks the screen and starts a 10-second timer. Whichever comes first, a status
- * change or the timer expiring, reports the outcome and re-enables the controls. End removes the
- * acceptor and timer subscriptions and clears the main panel.
+ * accepts it, keeps the screen locked while the prompt counts down 10 seconds. Whichever comes
+ * first, a status change or the countdown running out, reports the outcome and re-enables the
+ * controls. End stops the timer, removes the acceptor and timer subscriptions and clears the main
+ * panel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,23 @@
         private IIO io;
 
         /// <summary>
-        /// One-shot timeout for a pending key set: AutoReset is false, so Elapsed fires once per
-        /// Start, and a status change from the acceptor stops it.
+        /// One-second tick for a pending key set: AutoReset is false, so Elapsed fires once per
+        /// Start, and each tick starts the next one while the set is still pending.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// How long the acceptor has to report a status once it has taken the key.
+        /// </summary>
+        private const int SetTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True from the moment Set is pressed until an outcome is shown. The event handlers use
+        /// it only on the UI thread.
+        /// </summary>
+        private bool setPending;
+
+        private int secondsLeft;
 
 		/// <summary>
 		/// Stays null when Start was not given an acceptor; SetKey then returns -1 after it has
@@ -84,6 +98,9 @@
 				acceptor.DeviceStatusChanged -= acceptor_DeviceStatusChanged;
 			}
 
+            // A tick that is already queued must not start the timer again
+            setPending = false;
+            _timer.Stop();
             _timer.Elapsed -= _timer_Elapsed;
 
             panelMain.Controls.Clear();
@@ -161,27 +178,61 @@
             // An empty box makes the button do nothing, not even change the prompt.
             if (!string.IsNullOrEmpty(textBoxKey.Text))
             {
-                labelPrompt.Text = "Attempting to set key ... Please wait";
-                buttonReturn.Enabled = false;
-                buttonSet.Enabled = false;
-                panelKeypad.Enabled = false;
+                BeginSet();
 
                 // Only 1 (the acceptor took the key) counts as success. Both 0 (rejected) and -1
                 // (no acceptor) show the invalid-key message and unlock the screen.
                 if (SetKey(textBoxKey.Text) > 0)
                 {
-                    _timer.Interval = 10000; // 10 seconds
-                    _timer.Start();
+                    // The acceptor may have reported its status during SetKey, in which case the
+                    // outcome is already on the screen and there is nothing to wait for.
+                    if (setPending)
+                    {
+                        _timer.Interval = 1000; // 1 second per tick
+                        _timer.Start();
+                    }
                 }
                 else
                 {
-                    labelPrompt.Text = "The key you entered was invalid ... please correct and try again";
-
-                    buttonReturn.Enabled = true;
-                    buttonSet.Enabled = true;
-                    panelKeypad.Enabled = true;
-                }
-            }
+                    FinishSet("The key you entered was invalid ... please correct and try again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the screen and opens a pending set with the full time left.
+        /// </summary>
+        private void BeginSet()
+        {
+            setPending = true;
+            secondsLeft = SetTimeoutSeconds;
+
+            ShowSecondsLeft();
+            EnableControls(false);
+        }
+
+        /// <summary>
+        /// Closes the pending set, if there is one, shows the outcome and unlocks the screen.
+        /// </summary>
+        private void FinishSet(string outcome)
+        {
+            setPending = false;
+            _timer.Stop();
+
+            labelPrompt.Text = outcome;
+            EnableControls(true);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            labelPrompt.Text = "Attempting to set key ... Please wait (" + secondsLeft + " s)";
+        }
+
+        private void EnableControls(bool enabled)
+        {
+            buttonReturn.Enabled = enabled;
+            buttonSet.Enabled = enabled;
+            panelKeypad.Enabled = enabled;
         }
 
         private int SetKey(string key)
@@ -218,13 +269,19 @@
             {
                 this.Invoke(new ElapsedEventHandler(_timer_Elapsed), new object[] { sender, e });
             }
-            else
-            {
-                labelPrompt.Text = "Operation timed out ... please try again";
-
-                buttonReturn.Enabled = true;
-                buttonSet.Enabled = true;
-                panelKeypad.Enabled = true;
+            else if (setPending)
+            {
+                secondsLeft--;
+
+                if (secondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    _timer.Start();
+                }
+                else
+                {
+                    FinishSet("Operation timed out ... please try again");
+                }
             }
         }
 
@@ -233,10 +290,6 @@
 		void acceptor_DeviceStatusChanged(object sender)
 		{
 			IAcceptor acceptor = (IAcceptor)sender;
-			// The timer is stopped first so a late timeout cannot overwrite the status text. After
-			// the marshal the call runs again, and stopping an already stopped timer changes
-			// nothing.
-			_timer.Stop();
 
 			if (this.InvokeRequired)
 			{
@@ -244,11 +297,9 @@
 			}
 			else
 			{
-				labelPrompt.Text = "Acceptor status ... " + acceptor.Status.ToString();
-
-				buttonReturn.Enabled = true;
-				buttonSet.Enabled = true;
-				panelKeypad.Enabled = true;
+				// Closing the set on the UI thread means that a tick still queued behind this call
+				// finds nothing pending and cannot overwrite the status text.
+				FinishSet("Acceptor status ... " + acceptor.Status.ToString());
 			}
 		}
 
